Moving back through the quiz throws away what the learner picked: every time a question is shown again all its options start unticked. A question already answered correctly can also be answered again, and a wrong re-answer reveals the answers even though the points were already earned. When the quiz ends, the closing page shows only the total score, so the learner cannot tell which questions they missed. Each question should remember the options last chosen and show them again on return. A question answered correctly should be locked. The closing page should list how each question went.

Today the displayer keeps almost no state for each question. `answeredQuestions` records which zero-based question indices have already scored. `currentToggles` holds the toggles of the page on screen. `showingCorrectAnswer` marks the moment after a wrong answer. Whatever the learner ticked exists only on the toggles. `UpdateUI` calls `ClearBody` on every page change, and `DisplayQuestion` then builds new toggles and sets `isOn = false` on each one. The comment there says plainly that earlier selections are not restored when a question is revisited.

That causes three visible problems. First, going back after a wrong answer to "try again" means starting from a blank question, so the learner has to remember what they picked. Second, a question answered correctly stays fully interactive. `OnNextClick` grades it again through `CheckAnswer`. A correct re-answer just advances, because `answeredQuestions` blocks the points. A wrong re-answer sets `showingCorrectAnswer` and lists the answers for a question that has already been scored, which makes no sense. Third, the closure page builds its header from `userScore`/`totalPossibleScore` and its body from `currentQuiz.closure.message` alone, so there is no breakdown.

I want one piece of state that covers all three: a `Dictionary<int, List<string>>` from question index to the option texts last selected. The rest of the class already uses zero-based question keys (`answeredQuestions`, `questionIdx = currentIndex - 1`), so this uses the same keys. `DisplayQuiz` clears it next to `answeredQuestions.Clear()`, because a freshly loaded quiz must not inherit the old selections.

I need to decide where to capture the selections. A question page is left in three ways. Previous leaves it. Next after a correct answer leaves it. Next after a wrong answer is a two-step exit through the `showingCorrectAnswer` branch. `CheckAnswer` runs on every graded Next, so saving there covers both grading outcomes. After a wrong answer the toggles are locked by `SetTogglesInteractable(false)`, so nothing can change before the following Next. The only other exit is `OnPreviousClick`, which I make save when `IsQuestion` holds before it decrements. I do not save from `UpdateUI` or `ClearBody`. `ClearBody` also runs while the closure and introduction are built, and it would have to know which index the old toggles belonged to after `currentIndex` has already moved.

I read the selections the same way `CheckAnswer` reads them today: the label text of each toggle that is on. I move that LINQ chain into a `GetSelectedOptions` helper. A small `SaveSelections(questionIdx)` stores the result and also returns it, so `CheckAnswer` grades exactly the list it saved. Grading itself is unchanged: the count must equal `question.answers.Length` and every selection must be in the answers. Keying by label text rather than by toggle position keeps working when a prefab has no `Toggle` component. In that case `DisplayQuestion` skips it, and positions in `currentToggles` would no longer line up with `question.options`. Restoring compares `previous.Contains(option)`, and the label was set to exactly `option`, so the strings match.

Restoring happens in `DisplayQuestion`. It looks up the saved list once and sets `toggle.isOn = previous != null && previous.Contains(option)` where it now sets `false`. The order matters for Single questions. Today `isOn` is set before `toggle.group` is assigned, and I keep that order. Setting `isOn = false` on a toggle that already sits in a ToggleGroup with switch-off disallowed can be refused when no other toggle in the group is on. Assigning the group after a restored `isOn = true` makes the group turn the other members off, which is the wanted single-choice behaviour. The toggles of the previous page are still registered in that shared group until `Destroy` takes effect at the end of the frame. Switching them off does nothing harmful, because their selections have already been saved.

Locking uses `answeredQuestions` as it stands. I add an `IsCurrentQuestionLocked` property: a question is showing and its index is in the set. `DisplayQuestion` sets each toggle's `interactable` to the opposite of that. `OnNextClick` gets a branch after the `showingCorrectAnswer` one: on a locked question it only advances and updates the page, the same as the reveal branch does. The learner also needs to see why the options are frozen. `UpdateUI` clears `correctAnswerText` before it calls `ClearBody` and `DisplayQuestion`, so `DisplayQuestion` can set "Answered correctly" on a locked question without being overwritten. With the lock in place, `CheckAnswer` never runs for a question already in `answeredQuestions`. I still keep its `!answeredQuestions.Contains` guard and reword the field comment to describe the lock plus single scoring.

Going back to a question that was answered wrongly stays a retry, as the comment in `OnNextClick` promises. Its toggles are interactable, the answer text is empty, and the earlier wrong choice is ticked again. If the learner then answers it correctly it scores for the first time, just as it does today, because wrong answers never enter `answeredQuestions`. I reword that comment to say the retry starts from the options chosen before.

For the closing page, I considered adding a second text object. `CreateBodyText` stretches its object over the whole body with zero offsets, though, so two of them would overlap. Instead, a `BuildReview` helper returns the lines to append to the closure message, and the closure keeps a single `CreateBodyText` call. Each line reads "n. question: outcome". The outcome is "Correct (+point)" when the index is in `answeredQuestions`. Otherwise it is "Incorrect, correct answer: " followed by the answers joined with ", ". That is the same joining `CheckAnswer` uses for `correctAnswerText`, so I move it into a `FormatAnswers` helper that both call. Every question is graded at least once before the closure can be reached: from the introduction Next goes to the first question, and on a question Next either scores or reveals. So "not in the set" really does mean the question ended wrong. With zero questions the helper returns an empty string and the closure text is exactly the message, as today. The header stays `{userScore}/{totalPossibleScore}`.

Here is an example quiz with two questions. Question 1 is a Single question worth 1 point, and the learner answers it correctly. Question 2 has options A, B, C, answers A and C, and is worth 2 points. The learner ticks A and B and presses Next. `CheckAnswer` saves [A, B] and shows "Correct Answer: A, C", and Next moves on to the closure. Today, Previous back to question 2 shows three unticked boxes. After the change, A and B come back ticked and editable. Suppose the learner switches to A and C and presses Next. The answer is correct, 2 points are added, and the closure header reads 3/3. The body is the closure message, a blank line, then "1. …: Correct (+1)" and "2. …: Correct (+2)".

Now take a second path: the learner goes back from the closure to question 1. Today it shows as unanswered, and a wrong choice would reveal the answer. With the change, its chosen option is ticked, locked, and marked "Answered correctly", and Next moves on to question 2 without grading.

The existing callers keep working. `DisplayQuiz` and `CloseQuiz` keep their signatures. The scripted flow that clicks option children of `bodyGameObject` and then the next button still grades through the same rule. A fresh quiz also starts with everything unticked, because the dictionary is cleared.

A test should cover four things. Answer wrongly, go back, and check that the earlier toggles are on and interactable. Answer correctly, go back, and check that the toggles are locked with the saved state and that Next advances without changing the score. Check that a Single question restores exactly one selection. Check that the closure body contains one line per question with the right outcome, and that the header score is unchanged.

@@ -4,7 +4,9 @@
  * displayers, resets all progress and grows the panel open. Next and Previous move currentIndex,
  * and UpdateUI rebuilds the header, page indicator and body for that index. On a question, Next
  * grades the selected toggles: a correct answer scores and advances, while a wrong one shows the
- * answers and waits for another Next. Opening and closing animate the panel scale and are ignored
+ * answers and waits for another Next. The options chosen on each question are remembered and shown
+ * again when the question is revisited, a question answered correctly is locked, and the closing
+ * page lists how each question went. Opening and closing animate the panel scale and are ignored
  * while an animation is running.
  */
 using System.Collections;
@@ -41,10 +43,15 @@
     int userScore = 0;
     int totalPossibleScore = 0;
     /// <summary>
-    /// Zero-based indices of questions already scored, so a question answered correctly again after
-    /// going back adds no points.
+    /// Zero-based indices of questions already scored. Such a question is locked when revisited, so
+    /// it is never graded or scored twice.
     /// </summary>
     HashSet<int> answeredQuestions = new HashSet<int>();
+    /// <summary>
+    /// Option texts last selected on each question, keyed by zero-based question index. They are put
+    /// back on the toggles when the question is shown again.
+    /// </summary>
+    Dictionary<int, List<string>> savedSelections = new Dictionary<int, List<string>>();
     List<Toggle> currentToggles = new List<Toggle>();
     /// <summary>
     /// Set after a wrong answer; the next press of Next only advances.
@@ -65,6 +72,10 @@
     /// With 3 questions the closure is index 4, and index 2 shows questions[1].
     /// </summary>
     int ClosureIndex => currentQuiz.questions.Length + 1;
+    /// <summary>
+    /// A question answered correctly keeps its selections but can no longer be changed or graded.
+    /// </summary>
+    bool IsCurrentQuestionLocked => IsQuestion && answeredQuestions.Contains(currentIndex - 1);
 
     void Awake()
     {
@@ -100,6 +111,7 @@
         totalPossibleScore = currentQuiz.questions.Sum(q => q.point);
         showingCorrectAnswer = false;
         answeredQuestions.Clear();
+        savedSelections.Clear();
 
         UpdateUI();
         // The canvas is activated after the first page is built, then the panel grows from zero
@@ -116,6 +128,8 @@
     void OnPreviousClick()
     {
         if (currentIndex <= 0) return;
+        // The choice on the question being left is kept so it is there again on return.
+        if (IsQuestion) SaveSelections(currentIndex - 1);
         currentIndex--;
         showingCorrectAnswer = false;
         UpdateUI();
@@ -124,7 +138,7 @@
     void OnNextClick()
     {
         // After a wrong answer, Next moves past the question without scoring it; going back with
-        // Previous allows another try.
+        // Previous allows another try, starting from the options chosen before.
         if (showingCorrectAnswer)
         {
             showingCorrectAnswer = false;
@@ -133,6 +147,14 @@
             return;
         }
 
+        // A question already answered correctly is locked, so Next only moves on from it.
+        if (IsCurrentQuestionLocked)
+        {
+            currentIndex++;
+            UpdateUI();
+            return;
+        }
+
         // On a question Next grades the answer, and on the introduction it advances. On the
         // closure it does nothing, and the button is also disabled there.
         if (IsQuestion)
@@ -152,9 +174,8 @@
         QuestionData question = currentQuiz.questions[questionIdx];
 
         // Selections are read back from each toggle's label text, so they match only when option
-        // strings equal answer strings exactly.
-        var selected = currentToggles.Where(t => t.isOn).Select(t => t.GetComponentInChildren<TextMeshProUGUI>()?.text)
-            .Where(t => t != null).ToList();
+        // strings equal answer strings exactly. They are saved whatever the outcome.
+        List<string> selected = SaveSelections(questionIdx);
 
         // Correct means as many selections as answers, each of them among the answers. With
         // answers A and C, choosing A alone or A and B both fail.
@@ -177,7 +198,7 @@
             // the next UpdateUI clears the text and rebuilds the toggles.
             showingCorrectAnswer = true;
             if (correctAnswerText != null)
-                correctAnswerText.text = "Correct Answer: " + string.Join(", ", question.answers);
+                correctAnswerText.text = "Correct Answer: " + FormatAnswers(question);
             SetTogglesInteractable(false);
         }
     }
@@ -209,7 +230,8 @@
         else if (IsClosure)
         {
             if (headerText != null) headerText.text = $"{userScore}/{totalPossibleScore}";
-            CreateBodyText(currentQuiz.closure.message);
+            // The review goes into the same text, since two stretched body texts would overlap.
+            CreateBodyText(currentQuiz.closure.message + BuildReview());
         }
     }
 
@@ -231,6 +253,9 @@
             if (toggleGroup == null) toggleGroup = bodyGameObject.AddComponent<ToggleGroup>();
         }
 
+        savedSelections.TryGetValue(questionIndex, out List<string> previous);
+        bool locked = answeredQuestions.Contains(questionIndex);
+
         foreach (string option in question.options)
         {
             GameObject instance = Instantiate(prefab, bodyGameObject.transform);
@@ -238,9 +263,11 @@
 
             if (toggle != null)
             {
-                // Toggles start off, so earlier selections are not restored when a question is
-                // revisited.
-                toggle.isOn = false;
+                // Toggles are on only for options chosen the last time this question was left, so
+                // an unvisited question starts blank. The state is set before the group is
+                // assigned, so a restored Single option turns the others off.
+                toggle.isOn = previous != null && previous.Contains(option);
+                toggle.interactable = !locked;
                 currentToggles.Add(toggle);
                 if (toggleGroup != null) toggle.group = toggleGroup;
             }
@@ -248,6 +275,48 @@
             TextMeshProUGUI text = instance.GetComponentInChildren<TextMeshProUGUI>();
             if (text != null) text.text = option;
         }
+
+        // UpdateUI has already cleared this text, so the note stays for the locked question.
+        if (locked && correctAnswerText != null) correctAnswerText.text = "Answered correctly";
+    }
+
+    List<string> GetSelectedOptions()
+    {
+        return currentToggles.Where(t => t.isOn).Select(t => t.GetComponentInChildren<TextMeshProUGUI>()?.text)
+            .Where(t => t != null).ToList();
+    }
+
+    /// <summary>
+    /// Stores the options currently selected for the given question and returns them.
+    /// </summary>
+    List<string> SaveSelections(int questionIdx)
+    {
+        List<string> selected = GetSelectedOptions();
+        savedSelections[questionIdx] = selected;
+        return selected;
+    }
+
+    string FormatAnswers(QuestionData question)
+    {
+        return string.Join(", ", question.answers);
+    }
+
+    /// <summary>
+    /// Lists every question with its outcome, to follow the closure message. Every question is
+    /// graded before the closure is reached, so one not scored was answered wrongly.
+    /// </summary>
+    string BuildReview()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < currentQuiz.questions.Length; i++)
+        {
+            QuestionData question = currentQuiz.questions[i];
+            string outcome = answeredQuestions.Contains(i)
+                ? $"Correct (+{question.point})"
+                : "Incorrect, correct answer: " + FormatAnswers(question);
+            lines.Add($"{i + 1}. {question.question}: {outcome}");
+        }
+        return lines.Count == 0 ? "" : "\n\n" + string.Join("\n", lines);
     }
 
     void CreateBodyText(string text)
